The HT trace address grid works out what a start or stop choice means from its position in the combo list, with a one-place shift in all-nodes mode. Calling SetAllNodes twice removes a real choice instead of "User Defined", and from then on every choice is read as its neighbour. The stop byte count can also end up greyed when it should be editable. A cache buffer start can be forgotten when the stop row is refreshed. Each choice should be recognised by its label, in both modes and however often the mode is set. Enablement should follow what both rows hold.

Today the meaning of a start or stop combo choice comes from its position in the list. In gridControl1_CurrentCellChanged the handler reads FormUtilities.GetComboBoxIndex. In all-nodes mode it adds one, on the assumption that exactly one entry, "User Defined", was removed from the front. It then treats 0 as user defined, 1 as base, 2 as the address pointer and 3 as limit. UpdateCellProperties makes the same kind of assumption for the stop row in all-nodes mode. There it treats index 3 or 4 as the +/- byte counts, which only holds if the stop list probably reads Base, pointer, Limit and then the two counts once User Defined is gone.

The assumption is easy to break. SetAllNodes calls ChoiceList.RemoveAt(0) on both combos with no check, so a second call removes whatever is first at that point. The HTNode setter guards its Insert with Contains, but that does not help. Once the base entry is dropped, the pointer label sits at index 0. The handler shifts it to 1 and writes the trace buffer base address into the row. The "Number of Bytes (+)" entry drops to index 2 in the stop list, so in all-nodes mode the stop address cell is greyed and the byte count can no longer be typed. The HTNode setter puts User Defined back, but the lost choice does not return.

There is a second weakness in how enablement is worked out. UpdateCellProperties decides the cache buffer case from the text of the current combo. The HTNode setter moves to the start combo and then calls UpdateCellProperties(4) as well, so that call reads the start row's text while claiming to handle the stop row. When the stop row changes, the current combo is the stop combo, so its text is never the cache buffer label. In all-nodes mode that path then enables the stop combo even if the start row still says TCB, and the cache buffer's greying is lost.

The labels themselves are the stable identity. The constructor already renames the +/- entries by text, the demotion branch compares cell text against TRACE_BUFFER_BASE, TRACE_BUFFER_OFFSET and TRACE_BUFFER_LIMIT, and StartAddressType tests for TRACE_CACHE_BUFFER by text. So I want one private lookup from a combo label to the nested TRACE_ADDRESS_TYPE. It will cover User Defined, base, offset, limit, the two byte counts and the cache buffer, and return INVALID for anything else, including null. The string fields are not constants, and TRACE_BUFFER_PLUS and TRACE_BUFFER_MINUS are reassigned in the constructor, so the lookup has to be an if chain, not a switch on strings. Once it returns the enum, the handler can switch on it.

I considered keeping the index scheme and just making SetAllNodes idempotent. That would fix the double call but leave every reader tied to list order. Any later change to the choice lists, here or probably in the base control, would silently change what positions mean. The all-nodes shift would also stay as a special case in two places. Going by label removes the shift entirely: "User Defined" being absent in all-nodes mode no longer affects how anything else is read.

In the cell-changed handler, the combo branch reads FormUtilities.GetComboBoxText instead of the index and maps it through the lookup. It then picks the address the same way as before: GetBaseLimit on the base field, GetAddressPointer, or GetBaseLimit on the limit field. The three copies of the MaskData assignment collapse into one assignment guarded by a non-null address. The user defined case still writes USER_DEFINED into the combo cell. The +/- choices, the cache buffer and unknown labels still write no address, and UpdateCellProperties still runs for every choice. The demotion branch for the address column keeps its behaviour, demoting only base, offset and limit, but it now uses the same lookup so there is a single definition of each label.

UpdateCellProperties keeps its contract that the current combo belongs to the row just changed. Every caller already moves there first. It now also reads the other row from its cell text, in the same way the existing row-2 branch already reads gridControl1[4, 2].Text. The decision moves into a helper that takes a start type and a stop type. A cache buffer start greys the start address, stop address and stop combo. All-nodes mode greys the start address, enables the stop address only for a +/- count and enables the stop combo. Single-node mode enables all four. Because the helper takes types rather than reading the current cell, SetAllNodes can call it with the texts of both rows and does not need to move the current cell.

For the HTNode setter, one UpdateCellProperties(2) call now covers both rows, because the start combo is current and the stop row is read from its text. The second call, which read the wrong combo, goes away. SetAllNodes removes User Defined by label, and only if Contains reports it, mirroring the setter, so repeated calls leave the real choices alone. It then applies cell properties from both rows' texts. Compared with today there are two visible differences. When the stop type is a byte count, the stop address is now explicitly enabled rather than left as it was, and the stop combo is enabled. Before, the stop type came from the base StopAddressType. Now it comes from the stop cell text, which is also what StopTypeString returns.

StartAddressType already decides the cache buffer by text. I want it to decide every label by text and fall back to casting base.StartAddressType only when the lookup returns INVALID. The numeric values of the nested enum mirror the single-node list order, so the base property is probably position-based. If it is, it would disagree in all-nodes mode, and that still has to be checked. For the known labels in single-node mode, the result should be the same as today. The side effect of moving the current cell to the start combo stays.

Two doc comments become false and need rewording. The one on allNodes says indices are shifted by one. The one on the enum says only the cache buffer is decided from text. The HTNode and SetAllNodes summaries also change to describe the single refresh and the conditional removal.

For the first example, take the stop list as User Defined, Base, pointer, Limit, "Number of Bytes (+)", "Number of Bytes (-)", and call SetAllNodes twice. Under the current lines, the second call removes Base. Choosing the pointer label gives index 0, shifted to 1, and the base address is written. Choosing the + count gives index 2, so bDisabled is false and the stop address is greyed. Under the new lines, the second call finds no User Defined and removes nothing. The pointer label fills the address pointer, and the + label leaves the stop address enabled.

For the second example, set the start to TCB in all-nodes mode and then change the stop combo. The old code reads the stop text, which is not TCB, enables the stop combo and may enable the stop address. The new code reads TCB from the start cell text and keeps all three greyed.

Edge cases: a null or unfamiliar label maps to INVALID. It writes no address and is treated as a non-cache start or a non-count stop. Two local variables named addrType live in sibling blocks of the handler, which C# allows. GetAddressRange still uses StopAddressType, because it may run while the stop combo's edit is not committed, and I do not want to change what it reads.

A test should pin down several things. Two SetAllNodes calls leave Base in both lists. Each label in all-nodes mode fills the matching address. A + or - stop keeps the stop address enabled after the mode switch. A TCB start keeps the stop row greyed when the stop combo changes. StartAddressType returns the matching type for each label in both modes.

@@ -31,7 +31,8 @@
         private Register m_regControl = null;
         /// <summary>
         /// Set by SetAllNodes and cleared by the HTNode setter. While it is true, the start and
-        /// stop combos lack their User Defined entry, so combo indices are shifted by one.
+        /// stop combos lack their User Defined entry. Choices are recognised by their label, so
+        /// the missing entry does not change what any other choice means.
         /// </summary>
         private bool allNodes = false;
         /// <summary>
@@ -41,8 +42,9 @@
         private string m_sFeatureName = "";
 
         /// <summary>
-        /// Value returned by StartAddressType. TRACE_CACHE_BUFFER is decided here from the combo
-        /// text; other values are cast from the base property's result.
+        /// Value returned by StartAddressType and by the label lookup used for both combos. Each
+        /// value is decided from the combo text; only a label that names none of them falls back
+        /// to the base property's result.
         /// </summary>
         public enum TRACE_ADDRESS_TYPE
         {
@@ -164,8 +166,8 @@
 
         /// <summary>
         /// Switches to single-node mode. User Defined is put back at index 0 of both combos if
-        /// missing (SetAllNodes removes it), the registers are reloaded for the new node, and both
-        /// rows are refreshed by UpdateCellProperties.
+        /// missing (SetAllNodes removes it), the registers are reloaded for the new node, and the
+        /// cells are refreshed once from the types of both rows with the start combo current.
         /// </summary>
         public int HTNode
         {
@@ -184,27 +186,34 @@
                 allNodes = false;
                 SetRegisters();
                 gridControl1.CurrentCell.MoveTo(2, 2);
+                // The start combo is current, and UpdateCellProperties reads the stop row from its
+                // cell text, so one call covers both rows.
                 UpdateCellProperties(2);
-                UpdateCellProperties(4);
-            }
-        }
-
-        /// <summary>
-        /// Switches to all-nodes mode. It expects User Defined at index 0 of both lists, as the
-        /// HTNode setter leaves them, and removes it. The start address is greyed, and so is the
-        /// stop address unless the stop type is a +/- byte count.
+            }
+        }
+
+        /// <summary>
+        /// Switches to all-nodes mode. User Defined is removed from both lists if present, so a
+        /// repeated call leaves the other choices alone. The cells are then set from the types the
+        /// two rows hold: the start address is greyed, the stop address is enabled only for a +/-
+        /// byte count, and a cache buffer start greys the stop row as well.
         /// </summary>
         public void SetAllNodes()
         {
             allNodes = true;
-            gridControl1[2, 2].ChoiceList.RemoveAt(0); // remove "User Defined"
-            gridControl1[4, 2].ChoiceList.RemoveAt(0); // remove "User Defined"
-            SetCellProps(gridControl1[2, 1], false);
-            if (this.StopAddressType != LANLETRA.HDT.HDTLib.TraceAddressControls.TRACE_ADDRESS_TYPE.TRACE_BUFFER_MINUS
-                && this.StopAddressType != LANLETRA.HDT.HDTLib.TraceAddressControls.TRACE_ADDRESS_TYPE.TRACE_BUFFER_PLUS)
-            {
-                SetCellProps(gridControl1[4, 1], false);
-            }
+            if (gridControl1[2, 2].ChoiceList.Contains(USER_DEFINED))
+            {
+                gridControl1[2, 2].ChoiceList.Remove(USER_DEFINED);
+            }
+
+            if (gridControl1[4, 2].ChoiceList.Contains(USER_DEFINED))
+            {
+                gridControl1[4, 2].ChoiceList.Remove(USER_DEFINED);
+            }
+
+            // The current cell may be anywhere, so both types come from the cell texts.
+            ApplyCellProperties(GetAddressType(gridControl1[2, 2].Text),
+                GetAddressType(gridControl1[4, 2].Text));
         }
 
         public string StartTypeString
@@ -269,45 +278,44 @@
                 // if at start or stop row
                 if (cell.RowIndex == 2 || cell.RowIndex == 4)
                 {
-                    // The indexes match the choice order: 0 user defined, 1 base, 2 pointer, 3
-                    // limit. In all-nodes mode "User Defined" is removed, so the index is shifted by one.
-                    int comboIndex = FormUtilities.GetComboBoxIndex(gridControl1);
-                    if (allNodes)
+                    // The choice is recognised by its label, not its position, so the same label
+                    // means the same thing whether or not "User Defined" has been removed for
+                    // all-nodes mode.
+                    TRACE_ADDRESS_TYPE addrType = GetAddressType(FormUtilities.GetComboBoxText(gridControl1));
+                    addr = null;
+
+                    switch (addrType)
                     {
-                        comboIndex++;
+                        case TRACE_ADDRESS_TYPE.USER_DEFINED:
+                            // set the row combobox to user defined
+                            gridControl1[cell.RowIndex, 2].Text = USER_DEFINED;
+                            break;
+                        case TRACE_ADDRESS_TYPE.TRACE_BUFFER_BASE:
+                            // trace buffer base
+                            addr = GetBaseLimit("TrcBufDramBase[39:24]");
+                            break;
+                        case TRACE_ADDRESS_TYPE.TRACE_BUFFER_OFFSET:
+                            // trace buffer address pointer
+                            addr = GetAddressPointer();
+                            break;
+                        case TRACE_ADDRESS_TYPE.TRACE_BUFFER_LIMIT:
+                            // trace buffer limit
+                            addr = GetBaseLimit("TrcBufDramLimit[39:24]");
+                            break;
+                        default:
+                            // The +/- and cache buffer choices, and any unknown label, write no
+                            // address.
+                            break;
                     }
 
-                    if (comboIndex == 0)
+                    if (addr != null)
                     {
-                        // set the row combobox to user defined
-                        gridControl1[cell.RowIndex, 2].Text = USER_DEFINED;
-                    }
-
-                    if (comboIndex == 1)
-                    {
-                        // trace buffer base
-                        addr = GetBaseLimit("TrcBufDramBase[39:24]");
                         // Addresses are reformatted to fit the address cell's edit mask.
                         gridControl1[cell.RowIndex, 1].Text = HDTMaskEdit.MaskData(addr,
                             gridControl1[cell.RowIndex, 1].MaskEdit.Mask);
                     }
-                    else if (comboIndex == 2)
-                    {
-                        // trace buffer address pointer
-                        addr = GetAddressPointer();
-                        gridControl1[cell.RowIndex, 1].Text = HDTMaskEdit.MaskData(addr,
-                            gridControl1[cell.RowIndex, 1].MaskEdit.Mask);
-                    }
-                    else if (comboIndex == 3)
-                    {
-                        // trace buffer limit
-                        addr = GetBaseLimit("TrcBufDramLimit[39:24]");
-                        gridControl1[cell.RowIndex, 1].Text = HDTMaskEdit.MaskData(addr,
-                            gridControl1[cell.RowIndex, 1].MaskEdit.Mask);
-                    }
-
-                    // Indices above 3, such as the +/- or cache buffer choices, write no address,
-                    // but enablement is still refreshed.
+
+                    // Enablement is refreshed for every choice.
                     UpdateCellProperties(cell.RowIndex);
                 }
             }
@@ -319,35 +327,32 @@
                 {
                     // Only base, offset and limit are demoted; +/-, cache buffer and User Defined
                     // are kept.
-                    if (gridControl1[cell.RowIndex, 2].Text == TRACE_BUFFER_BASE)
+                    TRACE_ADDRESS_TYPE addrType = GetAddressType(gridControl1[cell.RowIndex, 2].Text);
+                    if (addrType == TRACE_ADDRESS_TYPE.TRACE_BUFFER_BASE
+                        || addrType == TRACE_ADDRESS_TYPE.TRACE_BUFFER_OFFSET
+                        || addrType == TRACE_ADDRESS_TYPE.TRACE_BUFFER_LIMIT)
                     {
                         gridControl1[cell.RowIndex, 2].Text = USER_DEFINED;
                     }
-                    else if (gridControl1[cell.RowIndex, 2].Text == TRACE_BUFFER_OFFSET)
-                    {
-                        gridControl1[cell.RowIndex, 2].Text = USER_DEFINED;
-                    }
-                    else if (gridControl1[cell.RowIndex, 2].Text == TRACE_BUFFER_LIMIT)
-                    {
-                        gridControl1[cell.RowIndex, 2].Text = USER_DEFINED;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Checks the start combo for the cache buffer label first; any other choice is cast from
-        /// the base property's value. As a side effect the current cell moves to the start combo.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the start combo's label to its type, so the result is the same in single-node and
+        /// all-nodes mode. Only a label that names no type is cast from the base property's value.
+        /// As a side effect the current cell moves to the start combo.
         /// </summary>
         public new TRACE_ADDRESS_TYPE StartAddressType
         {
             get
             {
                 gridControl1.CurrentCell.MoveTo(2, 2);
-                if (FormUtilities.GetComboBoxText(gridControl1) == TRACE_CACHE_BUFFER)
-                {
-                    return TRACE_ADDRESS_TYPE.TRACE_CACHE_BUFFER;
+                TRACE_ADDRESS_TYPE addrType = GetAddressType(FormUtilities.GetComboBoxText(gridControl1));
+                if (addrType != TRACE_ADDRESS_TYPE.INVALID)
+                {
+                    return addrType;
                 }
 
                 return (TRACE_ADDRESS_TYPE)base.StartAddressType;
@@ -355,57 +360,98 @@
         }
 
         /// <summary>
-        /// Enables or greys cells using the current cell's combo text, which should belong to the
-        /// row just changed. The cache buffer greys the start address, stop address and stop combo.
-        /// Single-node mode enables all four cells; all-nodes mode greys the start address and sets
-        /// the stop address from the stop type.
+        /// Maps a start or stop combo label to its address type. Labels are compared as text, so
+        /// the result does not depend on where the label sits in the choice list or on whether
+        /// User Defined has been removed for all-nodes mode. A null or unknown label gives INVALID.
+        /// </summary>
+        private TRACE_ADDRESS_TYPE GetAddressType(string text)
+        {
+            if (text == null)
+            {
+                return TRACE_ADDRESS_TYPE.INVALID;
+            }
+
+            if (text == USER_DEFINED)
+            {
+                return TRACE_ADDRESS_TYPE.USER_DEFINED;
+            }
+            if (text == TRACE_BUFFER_BASE)
+            {
+                return TRACE_ADDRESS_TYPE.TRACE_BUFFER_BASE;
+            }
+            if (text == TRACE_BUFFER_OFFSET)
+            {
+                return TRACE_ADDRESS_TYPE.TRACE_BUFFER_OFFSET;
+            }
+            if (text == TRACE_BUFFER_LIMIT)
+            {
+                return TRACE_ADDRESS_TYPE.TRACE_BUFFER_LIMIT;
+            }
+            if (text == TRACE_BUFFER_PLUS)
+            {
+                return TRACE_ADDRESS_TYPE.TRACE_BUFFER_PLUS;
+            }
+            if (text == TRACE_BUFFER_MINUS)
+            {
+                return TRACE_ADDRESS_TYPE.TRACE_BUFFER_MINUS;
+            }
+            if (text == TRACE_CACHE_BUFFER)
+            {
+                return TRACE_ADDRESS_TYPE.TRACE_CACHE_BUFFER;
+            }
+
+            return TRACE_ADDRESS_TYPE.INVALID;
+        }
+
+        /// <summary>
+        /// Enables or greys cells after the combo of the given row changes. The changed row's type
+        /// is read from the current combo, which must be that row's combo; the other row's type is
+        /// read from its cell text, so the result always reflects both rows.
         /// </summary>
         private void UpdateCellProperties(int row)
         {
-            string text = FormUtilities.GetComboBoxText(gridControl1);
-            if (text == TRACE_CACHE_BUFFER)
+            string changedText = FormUtilities.GetComboBoxText(gridControl1);
+            string startText = (row == 2) ? changedText : gridControl1[2, 2].Text;
+            string stopText = (row == 4) ? changedText : gridControl1[4, 2].Text;
+
+            ApplyCellProperties(GetAddressType(startText), GetAddressType(stopText));
+        }
+
+        /// <summary>
+        /// Enables or greys cells from the start and stop types. A cache buffer start greys the
+        /// start address, stop address and stop combo. Single-node mode enables all four cells;
+        /// all-nodes mode greys the start address, enables the stop address only for a +/- byte
+        /// count, and keeps the stop combo enabled.
+        /// </summary>
+        private void ApplyCellProperties(TRACE_ADDRESS_TYPE startType, TRACE_ADDRESS_TYPE stopType)
+        {
+            if (startType == TRACE_ADDRESS_TYPE.TRACE_CACHE_BUFFER)
             {
                 SetCellProps(gridControl1[2, 1], false);
                 SetCellProps(gridControl1[4, 1], false);
                 SetCellProps(gridControl1[4, 2], false);
             }
+            else if (allNodes)
+            {
+                // combo is greyed out when the applyBtn is pressed, but not the entire row because the
+                // counter can be changed.
+                SetCellProps(gridControl1[2, 1], false);
+
+                // the stop gets special treatment because of the relationship+/-: a byte count
+                // stays editable, any other stop address is greyed.
+                bool stopIsCount = (stopType == TRACE_ADDRESS_TYPE.TRACE_BUFFER_PLUS
+                    || stopType == TRACE_ADDRESS_TYPE.TRACE_BUFFER_MINUS);
+
+                SetCellProps(gridControl1[4, 1], stopIsCount);
+                // The stop combo stays enabled; the start combo is left as it is.
+                SetCellProps(gridControl1[4, 2], true);
+            }
             else
             {
-                if (allNodes)
-                {
-                    // combo is greyed out when the applyBtn is pressed, but not the entire row because the
-                    // counter can be changed.
-                    SetCellProps(gridControl1[2, 1], false);
-
-                    // the stop gets special treatment because of the relationship+/-
-
-                    bool bDisabled;
-                    if (row == 2)
-                    {
-                        string stopType = gridControl1[4, 2].Text;
-                        // A true value here enables the stop address cell, keeping a +/- byte
-                        // count editable, as SetAllNodes does.
-                        bDisabled = (stopType == TRACE_BUFFER_PLUS || stopType == TRACE_BUFFER_MINUS);
-                    }
-                    else
-                    {
-                        // For the stop row the current combo's index is used instead of the stop
-                        // text.
-                        int index = FormUtilities.GetComboBoxIndex(gridControl1);
-                        bDisabled = (index == 3 || index == 4);
-                    }
-
-                    SetCellProps(gridControl1[4, 1], bDisabled);
-                    // The stop combo stays enabled; the start combo is left as it is.
-                    SetCellProps(gridControl1[4, 2], true);
-                }
-                else
-                {
-                    SetCellProps(gridControl1[2, 1], true);
-                    SetCellProps(gridControl1[2, 2], true);
-                    SetCellProps(gridControl1[4, 1], true);
-                    SetCellProps(gridControl1[4, 2], true);
-                }
+                SetCellProps(gridControl1[2, 1], true);
+                SetCellProps(gridControl1[2, 2], true);
+                SetCellProps(gridControl1[4, 1], true);
+                SetCellProps(gridControl1[4, 2], true);
             }
         }
 
